When a save is refused, the record editors can leave the record half changed. Field values are stored one by one, so those above the refused cell are already in the record. In an editor that also has a row table, all fields are stored even if the table then refuses to save. The message names only the field, not what was typed or which whole numbers fit. A save that does not succeed should leave the record and its list as they were, and the message should show the refused text and the allowed whole-number range.

The field grid's SaveRecord walks its fields in order, parses each cell and immediately stores the result with SetValue. When Parse returns null, which means the value was refused, it shows a message, moves to the cell and returns false. By then every field above that cell already holds its new value. The caller is told that nothing was saved, yet the record is a mix of old and new values.

RecordEditor.SaveRecord has the same fault one level up. It calls Fields.SaveRecord() and only then Rows.SaveRows(), joined by a condition. SaveRows returns false when GridManager.SaveCurrentEditing() fails, and at that moment all the plain fields have been written. The existing comment promises only that a refused field leaves the list alone, and it says nothing about the opposite case. SaveRows also clears the list before it builds any replacement, so an exception during the rebuild would leave the record with an empty or shortened list.

Take a record whose first field is a double holding 10 and whose second is a byte holding 3. The user types 25 and 300. Parse presumably returns null for 300, since a byte cannot hold it. Under the present lines the first field is already 25 when the message appears, and the message ends with just the second field's caption in parentheses. Under the new lines the record still holds 10 and 3, and the parentheses contain the caption followed by ": 300 [0 ~ 255]".

The fix is to separate reading from storing. ReadFields commits the current cell, parses every cell into an array and reports the first refusal, without touching the record. StoreFields then writes the array. The grid's own SaveRecord calls one after the other, so a dialog that uses the grid directly keeps the same call and the same boolean result. I considered remembering the old values and putting them back after a refusal, but that writes to the record twice and still needs the editor to trigger the undo when the row table refuses. Holding the values back until everything is accepted is simpler.

The editor needs the two halves separately. It reads the fields first, so a bad field is still reported before the row table is asked to save. Then it rebuilds the rows if there is a list, and it stores the fields last. SaveRows collects the new sub-records in a separate ArrayList and swaps them in at the end. The same list object is still cleared and refilled, because the record itself refers to it; assigning a new list would lose that link.

For the message I keep the existing IDS_ERR_INVALID_VALUE_ text and only enrich the part in parentheses. New sentences would need new translated strings, whereas the typed text and a numeric range need none. The range appears only for whole-number types, where it explains both an overflow and a stray decimal. For a double the limits would be useless noise. Type.GetTypeCode reports an enum as its underlying type, so enums are excluded explicitly; otherwise the message would suggest that any number of that type is meaningful.

An empty cell has no text to quote, so the message then shows the caption alone, plus the range for a whole number. With a null record, ReadFields returns true at once. The field list should be empty in that case, so StoreFields has nothing to write and saving still succeeds. What counts as a valid value does not change, because Parse itself is untouched, and the cursor still moves to the refused cell.

Tests should pin down that a refusal in a later field leaves the earlier fields at their old values, and that a refused row table leaves both the fields and the list unchanged. A successful save should store all fields and refill the same list instance. For the message, a byte field with 300 should show the text and the range, while a double field with bad text should show the text only.

@@ -55,6 +55,22 @@
             int i = 0;
             while (i < field.Length - 1 && (char.IsLower(field[i]) || field[i] == '_')) i++;
             return TM._LS(field.Substring(i));
+        }
+
+        /// <summary>
+        /// The refused cell as the message shows it: the caption, the typed text and, for whole
+        /// numbers, the range the field can hold.
+        /// </summary>
+        static string DescribeRefused(FieldInfo f, object v)
+        {
+            string s = Caption(f.Name);
+            string typed = v == null ? "" : v.ToString();
+            if (typed.Length > 0) s += ": " + typed;
+            // An enum reports the type code of its underlying type, whose range would mislead.
+            TypeCode c = Type.GetTypeCode(f.FieldType);
+            if (!f.FieldType.IsEnum && c >= TypeCode.SByte && c <= TypeCode.UInt64)
+                s += string.Format(" [{0} ~ {1}]", f.FieldType.GetField("MinValue").GetValue(null), f.FieldType.GetField("MaxValue").GetValue(null));
+            return s;
         }
 
         internal static object Parse(Type t, object v)
@@ -124,25 +140,42 @@
             Refresh();
         }
 
-        /// <summary>Writes the cells into the record; a value that does not read as its type is refused.</summary>
+        /// <summary>
+        /// Writes the cells into the record; a value that does not read as its type is refused and
+        /// leaves the whole record as it was.
+        /// </summary>
         public bool SaveRecord()
         {
+            object[] values;
+            if (!ReadFields(out values)) return false;
+            StoreFields(values);
+            return true;
+        }
+
+        /// <summary>Stores the values ReadFields gave into the record.</summary>
+        internal void StoreFields(object[] values)
+        {
+            for (int i = 0; i < _fields.Count; i++) _fields[i].SetValue(_rec, values[i]);
+        }
+
+        /// <summary>Parses all cells without touching the record; the first refused one is reported.</summary>
+        internal bool ReadFields(out object[] values)
+        {
+            values = new object[_fields.Count];
             if (_rec == null) return true;
             // The cell being edited is committed first, so the last typed value is not lost.
             if (!GridManager.SaveCurrentEditing()) return false;
             GridModel m = GridManager.GetGridModel();
             for (int i = 0; i < _fields.Count; i++)
             {
-                // Fields are written in order. On the first refused value, the fields above it
-                // have already been stored into the record.
-                object v = Parse(_fields[i].FieldType, m[i + 1, 2].CellValue);
-                if (v == null)
-                {
-                    MessageBox.Show(string.Format(TM._LS("IDS_ERR_INVALID_VALUE_") + " ({0})", Caption(_fields[i].Name)), DBAdapter.GetProductName());
+                object cell = m[i + 1, 2].CellValue;
+                values[i] = Parse(_fields[i].FieldType, cell);
+                if (values[i] == null)
+                {
+                    MessageBox.Show(string.Format(TM._LS("IDS_ERR_INVALID_VALUE_") + " ({0})", DescribeRefused(_fields[i], cell)), DBAdapter.GetProductName());
                     CurrentCell.MoveTo(i + 1, 2);
                     return false;
                 }
-                _fields[i].SetValue(_rec, v);
             }
             return true;
         }
@@ -201,9 +234,9 @@
             // With no list attached there is nothing to rebuild, and the save counts as a success.
             if (_list == null) return true;
             if (!GridManager.SaveCurrentEditing()) return false;
-            // The list is cleared and refilled with new sub-record instances, so references to the
-            // old items no longer point into the list.
-            _list.Clear();
+            // The new sub-records are collected aside, so an exception while building them leaves
+            // the list as it was.
+            ArrayList items = new ArrayList();
             foreach (DataRow r in GridManager.GetDataTable().Rows)
             {
                 // Rows marked deleted are skipped, so removed table rows do not come back as
@@ -217,8 +250,12 @@
                     object v = RecordFieldGrid.Parse(_fields[i].FieldType, r[i]);
                     if (v != null) _fields[i].SetValue(o, v);
                 }
-                _list.Add(o);
+                items.Add(o);
             }
+            // The list is cleared and refilled with new sub-record instances, so references to the
+            // old items no longer point into the list.
+            _list.Clear();
+            foreach (object o in items) _list.Add(o);
             return true;
         }
     }
@@ -256,9 +293,16 @@
         }
 
         /// <summary>
-        /// The rows are rebuilt only after every field is accepted; a refused field leaves the
-        /// record's list as it was.
-        /// </summary>
-        public bool SaveRecord() { return Fields.SaveRecord() && (_listField == null || Rows.SaveRows()); }
+        /// The rows are rebuilt only after every field is accepted, and the fields are stored only
+        /// after the rows are; a refusal by either grid leaves the whole record as it was.
+        /// </summary>
+        public bool SaveRecord()
+        {
+            object[] values;
+            if (!Fields.ReadFields(out values)) return false;
+            if (_listField != null && !Rows.SaveRows()) return false;
+            Fields.StoreFields(values);
+            return true;
+        }
     }
 }
